A data option carries date formats next to its values, but it only stores them. Text such as "2024-03-05" stays plain text, and any code that wants a real date has to combine the two lists itself and settle order, culture and unmatched text on its own. Let the data option hand out its values with the date text already read through its own formats, including text inside rows and nested lists. Text that fits no format should come back unchanged, and the stored values must stay exactly as they were supplied.

The class describes itself as holding a name, a list of values and optional date formats, and filling them from JSON. The formats only mean something in relation to the values: they say how date text in that list is written. Yet the object keeps the two side by side and leaves the joining to whoever reads it. That is the gap I want to close, because the one object that knows both halves is the natural place to put them together.

The obvious shortcut is to convert inside the values setter, and I reject it. The outcome would then depend on whether the formats or the values are assigned first, and neither JSON property order nor an object initializer promises anything there. It would also change what the values property returns to existing code; the chart renderer and the data utility both create these options today and should go on getting what they get. So the conversion becomes a separate public method, getValuesWithDates, which reads both lists at the moment it is called. Being a method and not a property, it probably also stays out of the serializer's way, since the options are described to it through attributes on properties.

With null or empty formats there is nothing to read, so the method returns a new list holding the same entries. Null formats are the documented state of an option built without JSON, so this is the common case and it has to be cheap and harmless. I return a new list even then, so that a caller who adds or removes entries never disturbs the option, whichever branch ran.

The values list needs no null check. The comment on its setter already promises that null is swapped for an empty list, and the constructor summary promises an empty list at the start. I lean on that promise and say so next to it, since someone relaxing the setter later would otherwise break the loop without warning.

Entries are not always bare strings. A data source is usually a list of records, so the date text tends to sit one level down. I therefore handle three shapes: a string, a dictionary keyed by string, and a list of objects, with the last two handled recursively. Dictionaries and lists are rebuilt, not written into, because replacing a field in place would alter the stored values and make a second call see different input. Everything else, including numbers, null and existing DateTime objects, passes through as it is. What the array converter produces for a JSON record still has to be checked: if it leaves raw JsonElement entries in the list, they pass through unread.

For matching I try the formats one at a time, in list order, and the first that fits wins. DateTime.TryParseExact also has an overload that takes an array of formats, but it gives up when it reaches an empty entry, so one blank format would disable all those behind it. Trying them singly means a blank or malformed format simply fails to match and the next gets its turn. Order matters for ambiguous text: with "dd/MM/yyyy" ahead of "MM/dd/yyyy", "05/03/2024" is 5 March.

I parse with the invariant culture, so the same option gives the same dates on every server whatever its regional settings. I also pass DateTimeStyles.RoundtripKind, so that text ending in "Z" read through a format with "K" stays UTC and is not shifted to the machine's local time. Exact parsing is deliberate: "2024-3-5" does not fit "yyyy-MM-dd" and stays text, which is safer than guessing. The other side of that is that a very loose format such as "yyyy" turns the text "2024" into 1 January 2024, which is what the author of that format asked for.

Take formats "yyyy-MM-dd" and "dd/MM/yyyy" with values "2024-03-05", "05/03/2024", "North" and 12. Today a reader gets two strings that look unrelated, and has to work out that they are the same day. The new method returns two equal DateTime objects for 5 March 2024, then "North" and 12 untouched. For a row with day "2024-03-05" and sales 10, it returns a new dictionary whose day is that DateTime and whose sales is still 10, while the row in values keeps its string.

The rest is keeping the descriptions honest. The opening comment should mention that the class can now apply its formats, the constructor summary should say what null formats mean for the new method, and the formats property deserves a line on order and culture, since both now affect results.

Tests should pin down the two examples above, the first-match rule with an ambiguous day and month, and a blank format placed before a valid one. They should also check that null and empty formats give an equal but separate list, and that after a call the original row still holds its string. Full dates are the right inputs, because a format with only a time takes the current day and would make an assertion drift.

@@ -2,10 +2,13 @@
  * Holds one data option, made of a name, a list of values and optional date formats, and fills it
  * from JSON when JSON is given. The constructor sets the defaults first and then hands the JSON to
  * OptionSerializer.deserialize. The base constructor receives null rather than the JSON, so the
- * JSON is applied only here, after the defaults are in place.
+ * JSON is applied only here, after the defaults are in place. The values are kept as supplied;
+ * getValuesWithDates gives a copy in which the date formats have been applied to them.
  */
 using GrapeCity.DataVisualization.Chart;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace GrapeCity.DataVisualization.Options
@@ -22,7 +25,7 @@
         /// <summary>
         /// Defaults are assigned before deserialize runs, so they are already set whatever the JSON
         /// carries. With no option, the object keeps them: a null name, an empty value list and
-        /// null date formats.
+        /// null date formats, with which getValuesWithDates reads no dates.
         /// </summary>
         public _DataOption(JsonElement? option = null, bool strictMode = false) : base(null, strictMode)
         {
@@ -46,7 +49,7 @@
                 return _values;
             }
             // A null value is swapped for a new empty list, so values is never null. This differs
-            // from dateFormats and name, which may stay null.
+            // from dateFormats and name, which may stay null. getValuesWithDates relies on this.
             set
             {
                 if (value == null)
@@ -59,6 +62,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The formats date text in values may be written in. getValuesWithDates tries them in list
+        /// order with the invariant culture, and the first one that fits wins.
+        /// </summary>
         [JsonConverter(typeof(_DateFormatsConverter), true)]
         public List<string> dateFormats
         {
@@ -90,5 +97,62 @@
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns a new list of the values in which text that fits one of dateFormats is replaced
+        /// by its DateTime, also inside rows and nested lists. The stored values are not changed.
+        /// </summary>
+        public List<object> getValuesWithDates()
+        {
+            if (_dateFormats == null || _dateFormats.Count == 0)
+            {
+                return new List<object>(_values);
+            }
+            return _readList(_values);
+        }
+
+        private List<object> _readList(IList<object> items)
+        {
+            var result = new List<object>(items.Count);
+            foreach (var item in items)
+            {
+                result.Add(_readValue(item));
+            }
+            return result;
+        }
+
+        private object _readValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // One format at a time, so that a blank entry does not disable those behind it.
+                foreach (var format in _dateFormats)
+                {
+                    DateTime date;
+                    if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    {
+                        return date;
+                    }
+                }
+                return value;
+            }
+
+            var row = value as IDictionary<string, object>;
+            if (row != null)
+            {
+                var fields = new Dictionary<string, object>(row.Count);
+                foreach (var field in row)
+                {
+                    fields[field.Key] = _readValue(field.Value);
+                }
+                return fields;
+            }
+
+            var items = value as IList<object>;
+            return items != null ? _readList(items) : value;
+        }
+        #endregion
     }
 }
